The rules for payroll category registers always require the employee payroll details id to exist. Registers entered together with payroll details that have not been saved yet have no such id to give, so they cannot be checked early without an error the user can't fix. Let a caller ask for the rules without that one requirement, keeping the payroll category requirement. Callers that ask for nothing special must keep getting both rules.

The constructor of EmployeePayrollCategoryRegistersRuleCollection takes no arguments and always adds the rule built on EmployeePayrollDetailsIdExists, with Severity.Error. The header describes two rules: one for the employee payroll details id and one for the payroll category id. The first concerns the parent of the register, the second a choice made on the register itself. Whoever builds the collection gets both and has no say in the matter.

That is right when a register is about to be stored, but awkward earlier. If an employee's payroll details and their registers are filled in together, the details probably have no id until they are saved. The message "Employee Payroll Details Id must exist" then says nothing useful, because the user cannot supply the id. A caller who wants to check the category choice at that stage has to run the whole collection and discard one failure afterwards, most likely by matching on property name or message text.

I want the choice made where the rules are put together, so I am adding a second public constructor with a boolean, requireEmployeePayrollDetailsId, that decides whether the details rule is added. Lowering the severity of that rule instead would still report a problem that is not one yet, and would change what the rule means. A separate collection class holding only the category rule would duplicate its definition, and the two copies could drift apart. Teaching the rule itself to accept a missing id would weaken it for every caller, including those about to save.

The parameterless constructor stays and delegates with true. The validation manager for these registers creates the collection without arguments and passes its Rules to AddBusinessRules, so it compiles as before and receives the same rules in the same order. The manager does not gain the relaxed mode by itself; code that wants early checking has to build the collection with false. I keep the default strict because leaving out a parent check should be a deliberate act, and the parameter documentation says the full set is still needed before the register is stored.

Take a register with EmployeePayrollDetailsId 0 and PayrollCategoryId 7, where category 7 exists. At present the collection holds two rules, and the details rule presumably fails for 0, giving an error against that property. With false, the collection holds only the category rule, so nothing is reported about the details id. With no argument or with true, the outcome is the one we have today. If the category were also missing, passing false would still leave the category rule in place to catch it, which is the point of checking early.

A test should pin down that the parameterless constructor and true both give two rules, details first, and that false gives exactly one, reporting against PayrollCategoryId. It is also worth checking that the details rule keeps its severity, property and message when included. The header comment states flatly that two rules are set up, which stops being true in every case, so I am correcting it and mentioning the choice in the class summary.

@@ -1,7 +1,8 @@
 /*
  * Sets up two error-severity syntax rules for payroll category register records. According to
  * their messages, one requires the employee payroll details id to exist and the other requires the
- * payroll category id to exist. Each rule reports against its own property.
+ * payroll category id to exist. Each rule reports against its own property. The details id rule
+ * can be left out for registers whose payroll details have not been saved yet.
  */
 namespace VALNEVIK.Huxley.Services.Validation.RuleCollections
 {
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Rule collection for <see cref="IEmployeePayrollCategoryRegisters" />.
+    /// Holds both rules by default; the employee payroll details id rule is optional.
     /// </summary>
     public class EmployeePayrollCategoryRegistersRuleCollection : RuleCollection<IEmployeePayrollCategoryRegisters>
     {
@@ -27,16 +29,32 @@
         private static readonly string PROPERTY_PAYROLLCATEGORYID = ObjectDescriber.GetName<IEmployeePayrollCategoryRegisters, int>(r => r.PayrollCategoryId);
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EmployeePayrollCategoryRegistersRuleCollection" /> class
+        /// with both rules.
+        /// </summary>
+        public EmployeePayrollCategoryRegistersRuleCollection()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmployeePayrollCategoryRegistersRuleCollection" /> class.
         /// </summary>
-        public EmployeePayrollCategoryRegistersRuleCollection()
+        /// <param name="requireEmployeePayrollDetailsId">
+        /// False to leave out the employee payroll details id rule, for registers checked before
+        /// their payroll details are saved. The full set is still needed before a register is stored.
+        /// </param>
+        public EmployeePayrollCategoryRegistersRuleCollection(bool requireEmployeePayrollDetailsId)
         {
-            this.Add(new BusinessRule(
-                EmployeePayrollCategoryRegistersValidation.EmployeePayrollDetailsIdExists,
-                Severity.Error,
-                PROPERTY_EMPLOYEEPAYROLLDETAILSID,
-                "Employee Payroll Details Id must exist",
-                RuleType.Syntax));
+            if (requireEmployeePayrollDetailsId)
+            {
+                this.Add(new BusinessRule(
+                    EmployeePayrollCategoryRegistersValidation.EmployeePayrollDetailsIdExists,
+                    Severity.Error,
+                    PROPERTY_EMPLOYEEPAYROLLDETAILSID,
+                    "Employee Payroll Details Id must exist",
+                    RuleType.Syntax));
+            }
 
             // This rule reports under PayrollCategoryId, separate from the details-id rule above.
             // A failure therefore points at the specific field instead of at the record as a
